When the schema for ICs, a solution or a command line cannot be built, the parser shows "Schema maker failed." but then goes on and hands the parse engine a data object with no schema root. What follows is undefined: probably a crash or a misleading parser report, and the status bar never says the activity failed. A failed schema build should stop the parse cleanly and mark the activity as failed on the status bar, just as a parse error does. All three kinds of text should report failures through one shared path, so they cannot drift apart.

Each of the three public entry points, ParseICs, ParseSolution and ParseCommandLine, follows the same pattern. It creates a fresh PData and sets PosInFile to zero. If the cached root is null, it builds the root from its schema through SchemaMaker.Make. Then it copies the root and the content into the PData and calls Utility_Engine.Call. A parse error arrives as a thrown PData. The catch block tags that object with the application name and an activity string, takes an image of the tag stack, shows the parser report, and writes "<activity> ... Failed." to the status bar.

The weak spot is the branch for a failed schema build. When SchemaMaker.Make returns null, the code shows a message box and leaves the cache null, so the next call tries again. That part is sensible. But the method does not stop there. Execution falls out of the if, sets Data.SchemaRoot to null, assigns the content and calls the engine anyway. Whatever the engine does with a null schema root is not something this class controls. Most likely it throws a NullReferenceException. The catch only handles PData, so that exception would escape to the loaders and the script manager. At best the engine throws a PData of its own, and the user then sees a parser report describing a parse error in text that was never really parsed. In neither case does the status bar say the activity failed.

The fix follows from the existing comment: a failed build leaves the cache null, so there is simply nothing to parse against. In that branch I keep the message box exactly as it is. I then put the same failure text on the status bar that a parse error would produce, and return at once. The engine is never called with a null root. A return inside the try is fine because nothing after the try/catch needs to run.

The second half of the work removes the triple copy of the error report. The three catch blocks differ only in the activity string. The status bar text is always that activity string followed by " ... Failed.", and each hand-written literal matches that form exactly. Since the schema-failure branch now needs the same status bar text, keeping the literals would mean six hand-maintained strings that must agree. I add two small private static helpers instead. ShowFailure takes the activity and writes Activity + " ... Failed." to the status bar. ReportError takes the thrown PData and the activity, sets Application to AppMain.AppName, sets Activity, resets PosInFile to zero, calls PTagStack.GetImage and PParserReport.ShowReport, and finishes with ShowFailure. The order of those calls is the order the catch blocks use today, so the tag stack image still comes before the report.

I considered a larger consolidation that folds each whole method into one routine taking the cached root by ref, the schema maker delegate and the activity. C# allows a static field to be passed by ref, so it would work. But it would rebuild every method for little gain. The body of each try is short and reads plainly, while the duplicated and error-prone part is the reporting. Keeping the three public methods structurally intact also makes it obvious that their signatures and caching behaviour are unchanged.

I also considered calling ReportError from the schema-failure branch. I rejected it because that would show a parser report for a PData that never reached the engine and carries no error fields. The message box already says what went wrong. The only thing missing was the status bar, which is why ShowFailure is a separate helper.

The comment explaining that the report is built from the thrown object moves onto ReportError. It is still true there: the helper receives the very object that was thrown. Each catch block now passes DataError straight to the helper. The local Data is no longer reassigned in the catch, and it is not used after the try in any of the methods.

The comment beside the ICs schema check gains a sentence saying the engine is never handed a null schema root. That is the one place where the caching rule is explained, so the new stopping rule belongs next to it. The file header also needs changing. It describes only the parse-error path, and it should now say that a schema that cannot be built stops the parse with a message box and a status bar echo, and that both failure paths go through shared helpers.

Take a concrete case. Suppose SchemaMaker.Make returns null for the solution schema. Today ParseSolution shows "Schema maker failed.", calls Utility_Engine.Call with SchemaRoot null, and what happens next depends on the engine. After the change it shows "Schema maker failed.", puts "Parsing Solution ... Failed." on the status bar and returns. SolutionRoot stays null, so the next call tries the build again, exactly as before.

Now a command line containing a syntax error the schema rejects. Today the thrown PData gets Application set to AppMain.AppName, Activity set to "Parsing Command Line" and PosInFile set to zero. It then gets its tag stack image and report, and the status bar shows "Parsing Command Line ... Failed.". After the change ReportError produces the same field values and the same call order, and ShowFailure builds "Parsing Command Line" + " ... Failed.", which is the identical string. The same holds for "Parsing IC's" and "Parsing Solution". The report and the status bar text are therefore unchanged for every parse error.

Callers pass file content or the joined script arguments and ignore any result, since the methods return void. The signatures stay exactly the same. The only difference a caller can notice is on the schema-failure path: the engine is no longer invoked, so whatever exception or report that invocation used to cause is gone, and the status bar reports the failure instead.

A test should fake a null schema build and confirm four things: the engine is not called, the message box and status text appear, and a second call attempts the build again. A second test should throw a PData from the engine for each of the three kinds and check the Application, Activity and PosInFile fields and the exact status bar string.

@@ -1,9 +1,11 @@
 /*
  * Parses three kinds of text, ICs, solutions and command lines, each against its own schema. A
  * schema root is built on first use and cached in a static field, then the text and the root go to
- * the parse engine in a fresh PData. A parse error arrives as a thrown PData. That object is
- * tagged with the application and the activity, given an image of the tag stack, shown in a parser
- * report, and echoed on the status bar.
+ * the parse engine in a fresh PData. If the schema root cannot be built, the text is not parsed at
+ * all; the failure is shown in a message box and echoed on the status bar. A parse error arrives as
+ * a thrown PData. That object is tagged with the application and the activity, given an image of
+ * the tag stack, shown in a parser report, and echoed on the status bar. Both failure paths go
+ * through shared helpers so every kind of text reports them alike.
  */
 namespace ScriptedController
   {
@@ -12,6 +14,24 @@
     static STag ICsRoot = null;
     static STag SolutionRoot = null;
     static STag CommandLineRoot = null;
+
+    // Echoes a failed activity on the status bar, in the form "<activity> ... Failed.".
+    static void ShowFailure (string Activity)
+      {
+      StatusBarManager.ShowText (Activity + " ... Failed.");
+      }
+
+    // The report is built from the thrown object, so it carries the error fields set where the
+    // error was raised.
+    static void ReportError (PData Data, string Activity)
+      {
+      Data.Application = AppMain.AppName;
+      Data.Activity = Activity;
+      Data.PosInFile = 0;
+      PTagStack.GetImage (Data);
+      PParserReport.ShowReport (Data);
+      ShowFailure (Activity);
+      }
 
     public static void ParseICs (string Content)
       {
@@ -23,10 +43,13 @@
         if (ICsRoot == null)
           {
           ICsRoot = SchemaMaker.Make (new SchemaMaker.RootType (S_ICs.Make));
-          // A failed build leaves the cache null, so the next call tries building again.
+          // A failed build leaves the cache null, so the next call tries building again. The
+          // engine is never handed a null schema root.
           if (ICsRoot == null)
             {
             MsgBox.Show ("Schema maker failed.");
+            ShowFailure ("Parsing IC's");
+            return;
             }
           }
         Data.SchemaRoot = ICsRoot;
@@ -35,15 +58,7 @@
         }
       catch (PData DataError)
         {
-        // The report is built from the thrown object, so it carries the error fields set where the
-        // error was raised.
-        Data = DataError;
-        Data.Application = AppMain.AppName;
-        Data.Activity = "Parsing IC's";
-        Data.PosInFile = 0;
-        PTagStack.GetImage (Data);
-        PParserReport.ShowReport (Data);
-        StatusBarManager.ShowText ("Parsing IC's ... Failed.");
+        ReportError (DataError, "Parsing IC's");
         }
       }
 
@@ -60,6 +75,8 @@
           if (SolutionRoot == null)
             {
             MsgBox.Show ("Schema maker failed.");
+            ShowFailure ("Parsing Solution");
+            return;
             }
           }
         Data.SchemaRoot = SolutionRoot;
@@ -68,13 +85,7 @@
         }
       catch (PData DataError)
         {
-        Data = DataError;
-        Data.Application = AppMain.AppName;
-        Data.Activity = "Parsing Solution";
-        Data.PosInFile = 0;
-        PTagStack.GetImage (Data);
-        PParserReport.ShowReport (Data);
-        StatusBarManager.ShowText ("Parsing Solution ... Failed.");
+        ReportError (DataError, "Parsing Solution");
         }
       }
 
@@ -91,6 +102,8 @@
           if (CommandLineRoot == null)
             {
             MsgBox.Show ("Schema maker failed.");
+            ShowFailure ("Parsing Command Line");
+            return;
             }
           }
         Data.SchemaRoot = CommandLineRoot;
@@ -99,13 +112,7 @@
         }
       catch (PData DataError)
         {
-        Data = DataError;
-        Data.Application = AppMain.AppName;
-        Data.Activity = "Parsing Command Line";
-        Data.PosInFile = 0;
-        PTagStack.GetImage (Data);
-        PParserReport.ShowReport (Data);
-        StatusBarManager.ShowText ("Parsing Command Line ... Failed.");
+        ReportError (DataError, "Parsing Command Line");
         }
       }
     }
